The picker's search column setting takes only one column, so a form that wants typed text looked for in both code and name cannot say so there. Let EpH_KolonaZaPretragu accept several column names separated by semicolons, ignoring blanks around names and empty entries. Single names and the empty setting keep working.

The setter of EpH_KolonaZaPretragu stores the string and hands the base a KOLONE_NAZIV_OR list that is either empty or holds that whole string as its only entry. The target is already a list, and its name suggests the columns are joined with OR, so the limit to one column comes from this setter alone. With "sifra;naziv" the present lines produce one entry, "sifra;naziv", which is probably then used as a column name and matches nothing real.

I want to keep the string property and split it, instead of asking forms to fill KOLONE_NAZIV_OR themselves. The string is what the property grid edits, and every assignment to it replaces the list, so a list filled separately would be lost as soon as the property is set again. I choose the semicolon over the comma because a column given as an SQL expression may contain commas, and such a value has to stay in one piece. The getter still returns the text as it was set, so what the designer writes out does not change.

With the new lines "sifra;naziv" gives two entries, "sifra" and "naziv", in that order. "sifra" still gives one entry, and "" or null still gives a new empty list, which matters because existing forms assign "" to this property. " sifra ; ;naziv;" also gives the two clean names. One small difference touches single values: " sifra " used to reach the list with its spaces and is now trimmed, and a value of only spaces now counts as no column, where it used to be passed on as a column name.

The comments that speak of one search column become false, so the header, the class summary and the property's own text need to follow. A test should pin down the list for "", null, "sifra", "sifra;naziv" and a value with stray spaces and a trailing semicolon, and check that the getter returns the last of these unchanged. How the base combines several entries still has to be checked once on a form with two columns.

@@ -1,6 +1,6 @@
 /*
  * Extends the multi-select auto-complete picker with a check box docked at its left edge that
- * mirrors EpH_SelectAll. A setter turns one search column into the base's KOLONE_NAZIV_OR list,
+ * mirrors EpH_SelectAll. A setter turns one or more search columns into the base's KOLONE_NAZIV_OR list,
  * and three properties read and write the ID, code and name of CUSTOM_PODATAK. The check box and
  * EpH_SelectAll are kept in step both ways, but only a click on the box raises
  * OnEpValidate_MS_BWS. The two parameter events are declared again with custom-search handler
@@ -15,8 +15,8 @@
 namespace evveVel
 {
     /// <summary>
-    /// EpH_AutoCompletePickerMS_BWS with its own "all" check box (EpH_SelectAllVisible), a single
-    /// search column (EpH_KolonaZaPretragu), the single value as XID, XSifra and XNaziv, and the
+    /// EpH_AutoCompletePickerMS_BWS with its own "all" check box (EpH_SelectAllVisible), one or more
+    /// search columns (EpH_KolonaZaPretragu), the single value as XID, XSifra and XNaziv, and the
     /// custom-search forms of the parameter events.
     /// </summary>
     public class EpH_MS_ACP_Custom_Konsult : EpH_AutoCompletePickerMS_BWS
@@ -67,7 +67,8 @@
         #region Properties
 
         /// <summary>
-        /// Column the typed text is looked for in; empty means "naziv".
+        /// Column the typed text is looked for in, or several separated by semicolons
+        /// ("sifra;naziv"); empty means "naziv".
         /// </summary>
         [Category("EuroPos :"), DefaultValue("")]
         public string EpH_KolonaZaPretragu
@@ -75,10 +76,18 @@
             get { return epH_KolonaZaPretragu; }
             set
             {
-                // Null is kept as empty; e.g. "sifra" gives KOLONE_NAZIV_OR = ["sifra"], while ""
-                // or null gives an empty list.
+                // Null is kept as empty; e.g. "sifra; naziv" gives KOLONE_NAZIV_OR = ["sifra",
+                // "naziv"], while "" or null gives an empty list. Commas do not separate, since a
+                // column expression may contain them.
                 epH_KolonaZaPretragu = value ?? string.Empty;
-                KOLONE_NAZIV_OR = epH_KolonaZaPretragu.Length == 0 ? new List<string>() : new List<string> { epH_KolonaZaPretragu };
+                List<string> kolone = new List<string>();
+                foreach (string kolona in epH_KolonaZaPretragu.Split(';'))
+                {
+                    string ime = kolona.Trim();
+                    if (ime.Length > 0)
+                        kolone.Add(ime);
+                }
+                KOLONE_NAZIV_OR = kolone;
             }
         }
 
